The frequently asked questions page always lists every FAQ, so a visitor looking for one topic has to scroll through all of them. The page should accept an optional search term and show only FAQs whose question or answer contains it. Without a term, it should still list everything.

Today PerguntasFrecuentes takes no parameters and calls getListaFAQ. That method projects every row of db.tb_Faq into a FAQViewModel with its related questions, with no filter at all. As the FAQ table grows, the page gets longer and a visitor can only scan it by eye. The comment on getListaFAQ says so directly: there is no filter and every FAQ is returned.

I will give the action an optional string parameter, busca. MVC binds it from the query string, so existing links without it keep working. I will pass it to getListaFAQ as an optional parameter too, so anything that calls getListaFAQ() with no arguments still compiles and gets the full list. I could filter the finished list in memory after ToList. I prefer applying a Where to the query before the Select. EF then sends it as a LIKE condition, and the related-question projection only runs for the matching FAQs. I start from db.tb_Faq.AsQueryable() with var, so I don't depend on the entity type's name. The term also goes into ViewBag.Busca, so the view can show it back in a search box if it wants to. Nothing requires the view to use it.

Edge cases: a null, empty or whitespace-only term applies no filter, which matches today's behaviour exactly. A term is trimmed before use, so " envío " searches for "envío". Whether the match ignores case depends on the database collation. It probably does with the usual SQL Server defaults. FAQs with a null answer simply fail that half of the condition in SQL and can still match on the question. The comment above the query needs rewording, because "no filter" stops being true when a term is given. There is still no ordering.

For example, a request to PerguntasFrecuentes with no query string returns every FAQ, both now and afterwards. A request with busca=envío currently still returns every FAQ. Afterwards it returns only the FAQs whose dsPergunta or dsResposta contains "envío". A test should pin down both cases, and also that busca="   " returns the full list.

@@ -27,10 +27,11 @@
         #endregion
 
         #region Pregunta Frecuentes
-        public ActionResult PerguntasFrecuentes()
+        public ActionResult PerguntasFrecuentes(string busca = null)
         {
-            List<FAQViewModel> lista = getListaFAQ();
+            List<FAQViewModel> lista = getListaFAQ(busca);
 
+            ViewBag.Busca = busca;
             return View(lista);
         }
         #endregion
@@ -61,13 +62,22 @@
         #region Métodos
 
         // Pega a lista de FAQ para ser visualizada
-        public List<FAQViewModel> getListaFAQ()
+        public List<FAQViewModel> getListaFAQ(string busca = null)
         {
             // Runs as one Entity Framework query when ToList is called. Each FAQ becomes a
             // FAQViewModel with dtCadastro exposed as dtFaq, and its tb_FaqRelacionamento rows
-            // become code and question pairs read from tb_Faq1. There is no filter and no
-            // ordering, so every FAQ is returned in no guaranteed order.
-            return db.tb_Faq.Select(faq => new FAQViewModel
+            // become code and question pairs read from tb_Faq1. When busca is given, only FAQs
+            // whose question or answer contains the trimmed term are returned; otherwise every
+            // FAQ is. There is no ordering, so results come in no guaranteed order.
+            var consulta = db.tb_Faq.AsQueryable();
+
+            if (!string.IsNullOrWhiteSpace(busca))
+            {
+                string termo = busca.Trim();
+                consulta = consulta.Where(faq => faq.dsPergunta.Contains(termo) || faq.dsResposta.Contains(termo));
+            }
+
+            return consulta.Select(faq => new FAQViewModel
             {
                 cdFaq = faq.cdFaq,
                 dsPergunta = faq.dsPergunta,
